The twenty-six shared names, Name01 through Name26, can only be reached by writing out a field name in source. Code that has a number in hand, or that needs to go through the whole set in order, must spell out all twenty-six fields itself, and each such copy can miss or swap one. Please let callers get a shared name by its number, with 1 meaning Name01 and 26 meaning Name26, and walk all of them in order without being able to alter the set. A number outside the range should be rejected clearly. Existing fields must keep working as they do now.

The header describes twenty-six shared, read-only wcrktv values, Name01 through Name26, all set together in the static constructor. What the class offers is one public static readonly field per value. That suits a caller who knows at the time of writing which name is wanted, and it is no help to anyone who only has a position. The numbers in the field names are the one visible ordering, and it exists only in the identifiers, where running code cannot use it without reflection.

The need comes straight from that shape. Suppose a caller holds the integer 13 and wants the matching value. Today no member of the class takes a number, so the caller has to write a switch or an array that repeats the field names. The same applies to a caller who wants to visit every name once. Each of those private copies has to agree with this class on both content and order, and the compiler checks neither. The class that owns the set is the right place to state its order once.

I want two things: a read-only collection called All, holding the values in numeric order, and a ForNumber method that turns the number in a field name into the value. Both are small, and the second rests on the first, so there is only one statement of the order. All starts at index 0 because every collection does, while ForNumber counts from 1 because the field names do. Having the method do the subtraction keeps that off-by-one step out of callers' code.

I considered keeping only the collection and leaving the arithmetic to callers. It would work, but All[ 1 ] is Name02, which is exactly the sort of thing that reads correctly and is wrong. I also considered a switch over the number inside the method. That would need twenty-six cases and still give nothing to enumerate, so a second list would follow sooner or later. Reflection over the field names would avoid a list altogether, but it ties behaviour to identifier spelling and breaks quietly if the fields are ever renamed.

Another option is to turn things round: keep the integer arguments in an array and build the values in a loop. The readonly fields would still have to be assigned one at a time from the result, so the twenty-six assignments would not go away, and the pairing of each field with its own argument would become harder to check. I prefer to leave every construction exactly as it stands and to fill the collection from the finished fields afterwards. No extra call to wcrmyh.sqfrgm and no extra wcrktv construction takes place.

For the type I choose ReadOnlyCollection over a plain array. A public readonly array protects only the reference, and any caller could overwrite an entry for everyone else, which would contradict the promise of shared read-only values. The wrapped array is created inline and no other reference to it is kept, so nothing in this class can change it later either. ReadOnlyCollection is in the standard library and has been there for a long time, so it should not depend on a recent framework. It needs a using directive, as does the exception type.

Order within the static constructor matters. The collection copies whatever the fields hold at that moment, so it has to be built after Name26 is assigned; any earlier and the later entries would be default values. Because the class has an explicit static constructor, calling ForNumber or reading All triggers the same one-time initialisation that reading a field does. The constructor's doc comment speaks only of the first field access, so it should speak of the first use of a static member instead. The failure behaviour it describes, a TypeInitializationException on later uses, then covers the new members too.

Some concrete inputs. With the number 13 there is no call to make at present; afterwards ForNumber( 13 ) reads index 12 and returns what Name13 holds. ForNumber( 1 ) returns Name01 and ForNumber( 26 ) reads index 25 and returns Name26. ForNumber( 0 ) and ForNumber( 27 ) both throw ArgumentOutOfRangeException with the parameter name number and the text that the number must lie between 1 and 26. The collection's own indexer would also throw for those, but it would complain about an index the caller never supplied, so the explicit check is worth having.

The upper bound in that check comes from All.Count and not from a written 26, so the check and its message follow the list if it grows. What does not follow by itself is the list: someone who introduces a further field has to enter it there as well. A comment above the list says so. I accept this one manual step because it replaces an unknown number of similar steps in callers.

A few comments would become false or misleading and need to change along with the code. The class summary says the class is reached only through its fields, and the constructor comment says each field gets its own call with its own integer argument, which does not hold for All. The header should mention the two new ways in. The fields themselves keep their names, types and values, so existing readers compile and behave as before.

A test should pin the order, since that is where a mistake would hide. It can check that All has 26 entries, then use reflection to fetch the field called Name plus the two-digit number for 1 through 26 and compare it with ForNumber of that number and with the entry one index lower. The header speaks of shared instances, so wcrktv is probably a class and the comparison should be by reference; that still has to be checked. Beyond that, 0, 27 and a negative number should each throw, and an attempt to set an entry through IList should fail with NotSupportedException.

@@ -2,13 +2,17 @@
  * Exposes twenty-six shared, read-only wcrktv values, Name01 through Name26, each built exactly
  * once by passing the result of wcrmyh.sqfrgm to the wcrktv constructor. All of them are set
  * together in the static constructor, so the first access to any one of these fields initialises
- * the whole set, and callers read these shared instances rather than creating their own.
+ * the whole set, and callers read these shared instances rather than creating their own. The same
+ * instances can also be walked in order through All, or fetched by number through ForNumber.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
     /// Being abstract with only static members, the class cannot be instantiated and is reached
-    /// only through its fields.
+    /// only through its static fields and the ForNumber method.
     /// </summary>
     internal abstract class NameConstants
     {
@@ -69,14 +73,20 @@
         public static readonly wcrktv Name26;
 
         /// <summary>
-        /// The runtime runs this once per application domain, before the first field access, and
+        /// Holds the values of Name01 through Name26 in that order, so index 0 is Name01 and
+        /// index 25 is Name26. Callers can enumerate the collection but cannot change it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<wcrktv> All;
+
+        /// <summary>
+        /// The runtime runs this once per application domain, before the first use of a static member, and
         /// blocks other threads until it finishes; if any call here throws, later uses of the type
         /// fail with TypeInitializationException.
         /// </summary>
         static NameConstants()
         {
-            // Each field gets its own call with its own integer argument, and the fields are
-            // assigned in the order they are declared.
+            // Each Name field gets its own call with its own integer argument, and the fields are
+            // assigned in the order they are declared. All comes last, as it reads the others.
             Name01 = new wcrktv( wcrmyh.sqfrgm( "", 58467 ) );
             Name02 = new wcrktv( wcrmyh.sqfrgm( "", 59466 ) );
             Name03 = new wcrktv( wcrmyh.sqfrgm( "", 62456 ) );
@@ -103,6 +113,56 @@
             Name24 = new wcrktv( wcrmyh.sqfrgm( "", 62023 ) );
             Name25 = new wcrktv( wcrmyh.sqfrgm( "", 63026 ) );
             Name26 = new wcrktv( wcrmyh.sqfrgm( "", 58848 ) );
+
+            // ForNumber relies on this order. A further Name field has to be entered here too.
+            All = new ReadOnlyCollection<wcrktv>( new wcrktv[]
+            {
+                Name01,
+                Name02,
+                Name03,
+                Name04,
+                Name05,
+                Name06,
+                Name07,
+                Name08,
+                Name09,
+                Name10,
+                Name11,
+                Name12,
+                Name13,
+                Name14,
+                Name15,
+                Name16,
+                Name17,
+                Name18,
+                Name19,
+                Name20,
+                Name21,
+                Name22,
+                Name23,
+                Name24,
+                Name25,
+                Name26
+            } );
+        }
+
+        /// <summary>
+        /// Returns the shared value whose field carries the given number, so 1 gives Name01 and
+        /// 26 gives Name26.
+        /// </summary>
+        /// <param name="number">The number in the field name, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above the count of names.
+        /// </exception>
+        public static wcrktv ForNumber( int number )
+        {
+            if ( number < 1 || number > All.Count )
+            {
+                throw new ArgumentOutOfRangeException( "number", number, "The number must lie between 1 and " + All.Count + "." );
+            }
+
+            // The field names count from 1, the collection from 0.
+            return All[ number - 1 ];
         }
     }
 }
